Building the kitchen cheques for an order should decide which groups print at which cooking place before it does anything else. Today that choice is still being made while groups are updated and printer numbers are taken. A group that cannot be judged for the summary service cheque can therefore fail the build after numbers are used up, and an update can influence what later summary places receive. We want every place and its groups settled first, so such a failure uses no number and alters no group. Successful orders should keep their cheques, order and numbering.

The weak point is in how CreateChequesData mixes choosing with doing. The variable summaryChequeMixGroups is a deferred query, not a collection, and so is the list of summary places. The grouping by own cooking place is deferred too. Everything is pulled by the ToList in the constructor, and that same pull also calls Update on the groups and IncrementFor on the printer counter. Choosing which groups belong where is therefore still going on after the first side effects have happened.

The query for the summary groups has a condition that can throw. A group whose place has IncludeInSummaryServiceCheque set is accepted if it has at least two products, and otherwise Products.Single() is asked for its ParentProduct. For a group with no products, AtLeast(2) is false and Single() throws InvalidOperationException. I don't want to decide here whether such a group should be tolerated. What matters is when the exception arrives.

Take two groups, A and B, both cooked at place K, which allows the summary cheque but does not print one itself. A has two products and B has none, there is one summary place S, and this is not a service cheque. Under the present code Any() stops at A and answers true, so B is not examined. Then K is handled: A and B are updated for K and, if K does not separate dishes, one number is taken, say 41. Only when S is reached does the query run on to B, and Single() throws. The constructor fails, number 41 is gone and the groups are already altered. This assumes Do hands items on as they are pulled, which is probably so.

With the new code the same input still throws InvalidOperationException, but it throws while the assignment is being worked out. At that point no Update and no IncrementFor has run, so the next attempt for K gets 41. That is the one difference a caller can notice on a failing order, and it is what the task asks for.

The second consequence is repeated evaluation. The summary query runs once for Any(), again for each summary place when its groups are updated, and again whenever the sequence handed to KitchenChequeData is read. Its condition reads mixGroup.CookingPlace and mixGroup.Products, and Update is given a cooking place. Whether Update changes what CookingPlace returns has to be checked in its implementations, but the selection should not hang on that answer.

Suppose an implementation does move the group. With A qualifying and two summary places S1 and S2, neither of which has IncludeInSummaryServiceCheque set, updating A for S1 makes A fail the condition from then on. S2 then finds no groups, yet still goes through SplitByCheque and takes a number for a cheque without groups, and even the sequence given to the S1 cheque would come out empty if read afterwards. With the list fixed beforehand, both S1 and S2 hold A whatever Update does. If Update leaves those properties alone, both versions give the same groups.

The way I solve it is to split the work into two stages. The first produces, for each place, the place together with a fixed list of its groups, own places first and summary places after them, and ends in a ToList. The second walks over that list, updates the groups, splits them into cheques and applies the optional transformation. A small private type, CookingPlaceAssignment, replaces the anonymous type, because the pairs now have to travel between methods.

The smaller alternative would be to put ToList after Distinct() and leave the rest as it is. That would settle the summary groups, but the rest of the choosing, the IsPrintBeforeCooking filter and the ShouldPrintSummaryServiceCheque check on the sections, would stay tangled with the updates. It would also introduce a subtle regression, since it would examine every group even when there is no summary place to print for.

That regression deserves care. Today, if A qualifies but no section prints a summary cheque, the query never gets past A and B is never examined, so the order builds without an exception. I keep that by looking up the summary places first and returning early when there are none, and only then turning the summary groups into a list. The lookup itself still happens only after at least one group qualifies, so the comment above it remains true.

I also considered updating all the groups for all the places and then building all the cheques. I reject that, because the same group can be printed at its own place and at several summary places, and Update is told a different place each time. If KitchenChequeData or the transformation reads the updated state during its work, it has to be the state for that very place. So I keep the existing Do step followed by SplitByCheque in the same lazy chain, now running over a finished list of assignments. The interleaving of update, number, cheque and transformation stays whatever it is today.

Order and numbering follow from this. Own places still come in the order grouping gives them, summary places are still appended behind them with Concat, and within a separating place the groups are still sorted by Course at the moment the cheques are made. A place K with SeparateDishesWhenPrinting and groups in courses 2, 1 and 3 still gives three cheques in courses 1, 2 and 3, each with the next number. SplitByCheque only changes in what it receives; its condition for splitting stays the same.

CreateChequesData can now return a finished list instead of a sequence that takes numbers when somebody enumerates it. The constructor then no longer needs its own ToList, and nobody inside the class can enumerate the result twice by accident and consume a second set of numbers. The constructor's parameters stay the same, so callers compile as they do now, and an order without groups still takes the shared empty list.

Failures later on are outside this. If IncrementFor, the KitchenChequeData constructor or the transformation throws, the numbers taken up to that point are still spent, because those calls are the doing rather than the choosing. The file's header comment should promise only that the assignment is settled before the first update and the first number, and I word it that way. The shared empty section array goes, since the early returns need an empty set of assignments instead.

For tests, the first case to pin down is the A and B order with one summary place: expect InvalidOperationException, no call to IncrementFor and no call to Update. The same groups without any summary place should build the cheque for K as today. A third test should use a group whose Update changes its cooking place, with two summary places, and check that both cheques contain the group. Finally, an ordinary order with an own place, a separating place and a summary place should assert the sequence of IncrementFor calls and that each group is updated for a place before that place's cheque is built.

@@ -1,8 +1,10 @@
 /*
  * Builds the set of kitchen cheques for one order from its mix groups. Groups are assigned to
  * cooking places, either their own place or every place that prints a summary service cheque, and
- * each mix group is updated with the place it is printed for. Each place then gets one cheque or
- * one cheque per group, each taking the next printer counter value. An optional transformation
+ * each mix group is updated with the place it is printed for. The assignment is settled for all
+ * places before the first update and before the first printer counter value is taken. Each place
+ * then gets one cheque or one cheque per group, each taking the next printer counter value. An
+ * optional transformation
  * runs on each cheque. Order, common data and the cheques can be read only when at least one
  * cheque was built; otherwise they throw.
  */
@@ -23,7 +25,7 @@
 {
     internal sealed class KitchenChequesData
     {
-        private static readonly IEnumerable<IRestaurantSection> EmptySectionList = new IRestaurantSection[] { };
+        private static readonly IEnumerable<CookingPlaceAssignment> EmptyAssignments = new CookingPlaceAssignment[] { };
         /// <summary>
         /// A shared empty list is used when there are no mix groups, so nothing is built and
         /// IsEmpty is true.
@@ -56,10 +58,30 @@
             var chequeMixGroups = mixGroups.ToList();
             chequesData = chequeMixGroups.Count == 0
                 ? EmptyKitchenChequesData
-                : CreateChequesData(chequeMixGroups, printBarCode, isServiceCheque, additionalChequeDataTransformation, printerCounter).ToList();
+                : CreateChequesData(chequeMixGroups, printBarCode, isServiceCheque, additionalChequeDataTransformation, printerCounter);
         }
 
-        private static IEnumerable<KitchenChequeData> CreateChequesData(ICollection<IKitchenChequeMixGroup> mixGroups, bool printBarCode, bool isServiceCheque, Func<KitchenChequeData, KitchenChequeData> additionalChequeDataTransformation, IPrinterCounter printerCounter)
+        private static List<KitchenChequeData> CreateChequesData(ICollection<IKitchenChequeMixGroup> mixGroups, bool printBarCode, bool isServiceCheque, Func<KitchenChequeData, KitchenChequeData> additionalChequeDataTransformation, IPrinterCounter printerCounter)
+        {
+            // Every place is settled with its groups first, so a failure while choosing them
+            // leaves the mix groups and the printer counter untouched.
+            var assignments = AssignToOwnCookingPlaces(mixGroups, isServiceCheque)
+                .Concat(AssignToSummaryCookingPlaces(mixGroups))
+                .ToList();
+
+            // A group can be printed at several places, so it is updated for a place as part of
+            // handling that place and not for all places in advance.
+            var chequesData = assignments
+                .Do(assignment =>
+                    assignment.MixGroups.ForEach(mixGroup =>
+                        mixGroup.Update(assignment.CookingPlace, printBarCode)))
+                .SelectMany(assignment => SplitByCheque(assignment, printerCounter));
+            return (additionalChequeDataTransformation != null
+                ? chequesData.Select(additionalChequeDataTransformation)
+                : chequesData).ToList();
+        }
+
+        private static IEnumerable<CookingPlaceAssignment> AssignToSummaryCookingPlaces(ICollection<IKitchenChequeMixGroup> mixGroups)
         {
             // A group qualifies for the summary cheque only if its place allows it and it has two
             // or more products or a single product with no parent product.
@@ -70,42 +92,45 @@
             ).Distinct();
             // Summary places come from every group section model and are looked up only when at
             // least one group qualifies.
-            var separateSummaryServiceChequeCookingPlaces = summaryChequeMixGroups.Any()
-                ? from section in ModelFactoryBase.Instance.GetGroupSectionModels().Select(s => s.RestaurantSection)
-                  where section.ShouldPrintSummaryServiceCheque()
-                  select section
-                : EmptySectionList;
+            if (!summaryChequeMixGroups.Any())
+                return EmptyAssignments;
 
+            var summaryCookingPlaces = (
+                from section in ModelFactoryBase.Instance.GetGroupSectionModels().Select(s => s.RestaurantSection)
+                where section.ShouldPrintSummaryServiceCheque()
+                select section
+            ).ToList();
+            // Without a summary place the remaining groups are not examined at all.
+            if (summaryCookingPlaces.Count == 0)
+                return EmptyAssignments;
+
+            // Each summary place receives all summary groups, chosen once for all of them.
+            var settledMixGroups = summaryChequeMixGroups.ToList();
+            return summaryCookingPlaces.Select(section => new CookingPlaceAssignment(section, settledMixGroups));
+        }
+
+        private static IEnumerable<CookingPlaceAssignment> AssignToOwnCookingPlaces(ICollection<IKitchenChequeMixGroup> mixGroups, bool isServiceCheque)
+        {
             // Groups whose own place prints a summary cheque get no cheque there; they can reach
             // print only through the summary places. For a service cheque, places that do not
-            // print before cooking are dropped. Each summary place receives all summary groups.
-            var chequesData =
-                from cookingPlaceMixGroups in
-                    (from mixGroup in mixGroups.Where(mixGroup => !mixGroup.CookingPlace.ShouldPrintSummaryServiceCheque())
-                     group mixGroup by mixGroup.CookingPlace into cookingPlaceGroup
-                     where !isServiceCheque || cookingPlaceGroup.Key.IsPrintBeforeCooking()
-                     select new { CookingPlace = cookingPlaceGroup.Key, MixGroups = cookingPlaceGroup.AsEnumerable() })
-                        .Concat(from section in separateSummaryServiceChequeCookingPlaces
-                                select new { CookingPlace = section, MixGroups = summaryChequeMixGroups })
-                        .Do(cookingPlaceWithMixGroups =>
-                            cookingPlaceWithMixGroups.MixGroups.ForEach(mixGroup =>
-                                mixGroup.Update(cookingPlaceWithMixGroups.CookingPlace, printBarCode)))
-                from chequeData in SplitByCheque(cookingPlaceMixGroups.CookingPlace, cookingPlaceMixGroups.MixGroups, printerCounter)
-                select chequeData;
-            return additionalChequeDataTransformation != null
-                ? chequesData.Select(additionalChequeDataTransformation)
-                : chequesData;
+            // print before cooking are dropped.
+            return
+                from mixGroup in mixGroups.Where(mixGroup => !mixGroup.CookingPlace.ShouldPrintSummaryServiceCheque())
+                group mixGroup by mixGroup.CookingPlace into cookingPlaceGroup
+                where !isServiceCheque || cookingPlaceGroup.Key.IsPrintBeforeCooking()
+                select new CookingPlaceAssignment(cookingPlaceGroup.Key, cookingPlaceGroup.ToList());
         }
 
-        private static IEnumerable<KitchenChequeData> SplitByCheque(IRestaurantSection cookingPlace, IEnumerable<IKitchenChequeMixGroup> mixGroups, IPrinterCounter printerCounter)
+        private static IEnumerable<KitchenChequeData> SplitByCheque(CookingPlaceAssignment assignment, IPrinterCounter printerCounter)
         {
+            var cookingPlace = assignment.CookingPlace;
             // A summary place never splits; otherwise groups in courses 2, 1 and 3 give three
             // cheques in course order 1, 2, 3.
             if (cookingPlace.SeparateDishesWhenPrinting && !cookingPlace.ShouldPrintSummaryServiceCheque())
-                foreach (var mixGroup in mixGroups.OrderBy(mixGroup => mixGroup.Course))
+                foreach (var mixGroup in assignment.MixGroups.OrderBy(mixGroup => mixGroup.Course))
                     yield return new KitchenChequeData(cookingPlace, printerCounter.IncrementFor(cookingPlace), mixGroup.AsSequence());
             else
-                yield return new KitchenChequeData(cookingPlace, printerCounter.IncrementFor(cookingPlace), mixGroups);
+                yield return new KitchenChequeData(cookingPlace, printerCounter.IncrementFor(cookingPlace), assignment.MixGroups);
         }
 
         internal bool IsEmpty => chequesData.Count == 0;
@@ -145,5 +170,22 @@
             if (IsEmpty)
                 throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// One cooking place with the mix groups printed there. The groups are a finished list, so
+        /// updating a group cannot change which groups belong to the place.
+        /// </summary>
+        private sealed class CookingPlaceAssignment
+        {
+            internal CookingPlaceAssignment(IRestaurantSection cookingPlace, List<IKitchenChequeMixGroup> mixGroups)
+            {
+                CookingPlace = cookingPlace;
+                MixGroups = mixGroups;
+            }
+
+            internal IRestaurantSection CookingPlace { get; }
+
+            internal IEnumerable<IKitchenChequeMixGroup> MixGroups { get; }
+        }
     }
 }
